The write operations on clientes give the caller no feedback. Deleting, renaming or changing the loan limit for a cpf that is not in the table succeeds silently, exactly as if a row had been changed. The comment on the delete even says that nothing is reported when no row matches. The service layer therefore cannot tell a user that a cpf was not found, or that several rows shared one. Each write should report how many rows it affected, so callers can act on zero or more than one. Callers that ignore the result must keep working unchanged.

All four writes in the DAO (InserirCliente, DeletarCliente, AlterarNome, AlterarLimite) follow the same pattern. Each builds a parameterised command, opens its own connection, begins a transaction, calls cmd.ExecuteNonQuery(), commits, and in the finally block disposes the transaction and command and closes the connection. Every one is declared void, and the result of ExecuteNonQuery is thrown away. That result is the number of rows the statement changed, so the information a caller would need is already computed on every call and then discarded.

The effect is clearest for the three writes keyed by cpf. DeletarCliente("123") when no row has cpf "123" runs "delete from clientes where cpf = @cpf", which affects 0 rows, commits an empty transaction and returns normally. If two rows share that cpf, the same call removes both and still returns nothing. AlterarNome and AlterarLimite behave the same way: an unknown cpf is a silent no-op. The doc comment on DeletarCliente states this gap outright with "Nothing is reported if no row matches". The service methods that wrap these calls have no way to tell "done" from "nothing to do".

The feature I want is for each write to return the affected row count as an int. This is a compatible widening. The service layer calls dao.InserirCliente, dao.AlterarNome, dao.AlterarLimite and dao.DeletarCliente as plain statements, and C# lets an int result be discarded, so those call sites compile and behave as they do today. No exception, SQL text, parameter or transaction boundary changes.

The code suggests other designs, and I am rejecting them. One is to run a "select count(*)" by cpf before each update or delete. That costs a second round trip and opens a window between the check and the write. Another is to throw when zero rows match. That would change what existing callers get: today they get a normal return for an unknown cpf, and an exception would break them. A third is a separate existence check using BuscarClientes, but that matches nome with like, not cpf, so it does not fit. Returning the count from ExecuteNonQuery costs nothing, leaves all policy to the caller, and reports the "more than one row" case that a boolean would hide.

Placement inside the try matters. I capture the count into a local, call tran.Commit(), and only then return the local from inside the try. If ExecuteNonQuery throws, nothing is returned and disposing the uncommitted transaction rolls it back, as the existing comment describes. If Commit throws, the exception propagates and the caller never sees a count for work that was not committed. The finally block still runs on the normal return, so the transaction, command and connection are released in the same order as before. The shared reader already relies on this behaviour with its early return null. The method's end point is unreachable because the try always returns or throws, so the compiler accepts an int method with no return after the finally.

I include InserirCliente for uniformity, even though its result is less interesting. A single-row "insert ... values" changes exactly one row whenever it returns normally, so it will always report 1. Failures such as a constraint violation still surface as exceptions, as today. Giving all four writes the same contract means the service layer can treat them alike. I say in its doc comment that the value is 1 on success, so nobody expects it to signal duplicates.

Some comments have to follow the change. The DeletarCliente summary currently promises that nothing is reported on no match, and that becomes false. It now says the method returns the number of rows removed, 0 when no row has that cpf, and possibly more than one because it removes every matching row. AlterarNome and AlterarLimite get short summaries that spell out what 0 means. The class summary and the reader comments stay as they are, because they remain accurate.

Concrete values under the new lines: AlterarNome("111", "Ana") with one matching row returns 1, where today it returns nothing. DeletarCliente("999") with no matching row returns 0 and commits an empty transaction, exactly as the database saw it before. AlterarLimite("222", 5) where two rows carry cpf "222" updates both and returns 2. InserirCliente("Bia", "333", 3) inserts one row and returns 1.

No other names change. The parameter lists are identical, the methods stay public and in place, and BuscarCliente, BuscarClientes and BuscarClientesFlex are untouched. The service methods will probably want to pass the count upward or turn 0 into a user-facing message, but that belongs in the service layer. The DAO only needs to stop discarding the number.

Tests against a scratch database should pin down four things. Each update and delete returns 0 for a cpf that is absent. They return the exact number of rows when the cpf is duplicated. Insert returns 1. A failing statement still throws and leaves the table unchanged, so the rollback path keeps working now that a value is returned from inside the try.

@@ -20,7 +20,11 @@
         {
         }
 
-        public void InserirCliente(string nome, string cpf, ushort limite)
+        /// <summary>
+        /// Inserts one cliente and returns the number of rows written, which is 1 whenever the
+        /// call returns normally.
+        /// </summary>
+        public int InserirCliente(string nome, string cpf, ushort limite)
         {
             string query = "insert into clientes (nome, cpf, limite_emprestimos) values (@nome, @cpf, @limite)";
             SQLiteCommand cmd = new SQLiteCommand(query);
@@ -35,8 +39,11 @@
             SQLiteTransaction tran = conn.BeginTransaction();
             try
             {
-                cmd.ExecuteNonQuery();
-                tran.Commit();
+                int linhasAfetadas = cmd.ExecuteNonQuery();
+                tran.Commit();
+                // The count is returned only after Commit succeeds; the finally block still
+                // runs on this return.
+                return linhasAfetadas;
             }
             finally
             {
@@ -49,9 +56,10 @@
         }
 
         /// <summary>
-        /// Removes every row with this cpf. Nothing is reported if no row matches.
-        /// </summary>
-        public void DeletarCliente(string cpf)
+        /// Removes every row with this cpf and returns how many rows were removed: 0 if no row
+        /// matches, more than 1 if several rows share the cpf.
+        /// </summary>
+        public int DeletarCliente(string cpf)
         {
             string query = "delete from clientes where cpf = @cpf";
             SQLiteCommand cmd = new SQLiteCommand(query);
@@ -62,18 +70,23 @@
             SQLiteTransaction tran = conn.BeginTransaction();
             try
             {
-                cmd.ExecuteNonQuery();
-                tran.Commit();
-            }
-            finally
-            {
-                tran.Dispose();
-                cmd.Dispose();
-                conn.Close();
-            }
-        }
-
-        public void AlterarNome(string cpf, string nomeNovo)
+                int linhasAfetadas = cmd.ExecuteNonQuery();
+                tran.Commit();
+                return linhasAfetadas;
+            }
+            finally
+            {
+                tran.Dispose();
+                cmd.Dispose();
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Renames every row with this cpf and returns how many rows were updated; 0 means no
+        /// row has this cpf.
+        /// </summary>
+        public int AlterarNome(string cpf, string nomeNovo)
         {
             string query = "update clientes set nome = @nome where cpf = @cpf";
             SQLiteCommand cmd = new SQLiteCommand(query);
@@ -85,18 +98,23 @@
             SQLiteTransaction tran = conn.BeginTransaction();
             try
             {
-                cmd.ExecuteNonQuery();
-                tran.Commit();
-            }
-            finally
-            {
-                tran.Dispose();
-                cmd.Dispose();
-                conn.Close();
-            }
-        }
-
-        public void AlterarLimite(string cpf, ushort novoLimite)
+                int linhasAfetadas = cmd.ExecuteNonQuery();
+                tran.Commit();
+                return linhasAfetadas;
+            }
+            finally
+            {
+                tran.Dispose();
+                cmd.Dispose();
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets the loan limit on every row with this cpf and returns how many rows were updated;
+        /// 0 means no row has this cpf.
+        /// </summary>
+        public int AlterarLimite(string cpf, ushort novoLimite)
         {
             string query = "update clientes set limite_emprestimos = @limite where cpf = @cpf";
             SQLiteCommand cmd = new SQLiteCommand(query);
@@ -108,8 +126,9 @@
             SQLiteTransaction tran = conn.BeginTransaction();
             try
             {
-                cmd.ExecuteNonQuery();
-                tran.Commit();
+                int linhasAfetadas = cmd.ExecuteNonQuery();
+                tran.Commit();
+                return linhasAfetadas;
             }
             finally
             {
